On the wizard page that lists the companies to transfer, each company can only be ticked or unticked one at a time. With a long list, picking everything, starting again from nothing, or taking all but a few means one click per row, and it is easy to miss one.

Let the user tick all companies, untick all, or reverse the current ticks in one step from the list itself. Choices that would change nothing should be unavailable, and an empty list should offer nothing. The page must still hand back exactly the ticked companies, in list order.

The page's result rests entirely on the Selected property of each CompanyNode. The loop over m_treeModel.Nodes adds a company to the result when Selected is true, and the comment there says that property follows the check box the user toggles. So the ticks live in the nodes themselves, and the only way this class knows for them to change is one row at a time. For a handful of companies that is fine; for a long list it is tedious, and because the result decides what is transferred, a missed row matters.

What is needed is a bulk operation over the same property. Since the result is read from Selected whenever it is asked for, I do not need a second record of what is chosen. If a bulk action writes Selected on the nodes, the existing loop picks up the new state without any change to its logic. Only its comment has to move, because the check box is no longer the only thing that alters the value.

The place for the actions is a context menu on m_tvCompanies. Buttons would be easier to discover, but they need room in the designer layout, which belongs to another part of this class and would have to be rearranged. A ContextMenuStrip attaches to the tree in code, opens by right click or by the keyboard's menu key, and leaves the layout alone. The cost is that a user has to think of right-clicking, which I accept for a shortcut that replaces nothing: single check boxes keep working as they do.

Both constructors that take a parent contain the same two statements, creating the TreeModel and assigning it to m_tvCompanies.Model. Adding the menu to each would double a much longer block, so I move the two statements and the menu into one SetUpCompaniesTree method that both call after InitializeComponent. The header comment says only those constructors create the model, and that stays true. The parameterless constructor gets no menu either, which is consistent, as the menu handlers need the model to exist. The wizard's main controller passes the wizard base in, so the page it builds gets the menu.

Take three companies A, B and C, with A and C ticked. Under the present lines the loop yields A and C, and getting all three means finding B and ticking it. With the new lines, "Select all" sets Selected to true on each node and the loop yields A, B and C. From the original state, "Select none" yields an empty list, and "Invert selection" yields only B. The loop walks Nodes in the same order as before and the actions never move a node, so the order of the result does not depend on how the ticks were made.

The menu should not offer steps that do nothing. When it opens I compare the number of nodes with the number of ticked companies, which I get from the method that already builds the result, so the menu and the result cannot disagree about what counts as ticked. In the example total is 3 and selected is 2, so both bulk entries are enabled. With all three ticked, "Select all" is disabled; with none ticked, "Select none" is. Inverting always changes something when there is at least one row, so it needs no such check. With no rows at all, the opening is cancelled and no menu appears.

Painting needs care. Writing Selected from code does not go through the check box control, and I cannot assume that CompanyNode tells the tree about the change. Each bulk action therefore ends with m_tvCompanies.Invalidate(), which redraws the visible rows once after the loop. Detaching the model and assigning it again would also refresh the view, but would probably lose the scroll position and the highlighted row, which is a poor trade for a repaint.

The menu is created in code and is not owned by the tree, because assigning ContextMenuStrip does not transfer ownership. I dispose it from the tree's Disposed event so that it goes away with the page. Putting it in the designer's component container would be the other option, but that ties this code to how the designer part builds the container. The assignment would also replace a context menu set in the designer; there is probably none, but that has to be checked.

For callers nothing changes in shape. The controller for the previous page still assigns DataSource, and this page's controller still reads it and gets a list of ticked CompanyNode objects. That list may now contain every company, or none, after a single action, but both were already reachable by clicking rows. The code relies on Selected having a setter this class can use, which is probably so given the check box binding, and a build settles it. The menu texts are literals in English; whether the program translates its screens still has to be checked.

A test should fill the page with a mixed set of ticks, run each of the three actions and compare DataSource with the expected companies in order. It should also pin that inverting twice restores the starting state. For the menu itself, the cases worth covering are all ticked, none ticked, mixed, and an empty list, where it must not open. The repaint is best confirmed by hand, by checking that the boxes on screen change as soon as an entry is chosen.

@@ -1,8 +1,11 @@
 /*
  * Wizard page that shows companies as check-box rows in a tree view and hands back only those left
- * ticked. Only the constructors taking a parent create the tree model and attach it to the view.
+ * ticked. Only the constructors taking a parent create the tree model and attach it to the view,
+ * together with the context menu that ticks, unticks or inverts all rows at once.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Forms;
 using Wizard;
 
 namespace DbTransferUserInterface.Classes.View.Pages
@@ -15,6 +18,10 @@
         /// </summary>
         private Aga.Controls.Tree.TreeModel m_treeModel;
 
+        // Menu entries that are disabled while they would change nothing.
+        private ToolStripItem m_selectAllItem;
+        private ToolStripItem m_selectNoneItem;
+
         #region Construction Area
 
         public WizardPage3() : base()
@@ -26,15 +33,13 @@
         {
             InitializeComponent();
 
-            m_treeModel = new Aga.Controls.Tree.TreeModel();
-            m_tvCompanies.Model = m_treeModel;
+            SetUpCompaniesTree();
         }
 
         public WizardPage3(WizardBase parent, WizardPageType pageType) : base(parent, pageType)
         {
             InitializeComponent();
-            m_treeModel = new Aga.Controls.Tree.TreeModel();
-            m_tvCompanies.Model = m_treeModel;
+            SetUpCompaniesTree();
         }
 
         #endregion
@@ -74,13 +79,58 @@
 
             foreach (Classes.View.CompanyNode company in m_treeModel.Nodes)
             {
-                // Selected changes as the user toggles the bound check box, so this reflects the
-                // current ticks.
+                // Selected changes as the user toggles the bound check box or uses the context
+                // menu, so this reflects the current ticks.
                 if (company.Selected)
                     companies.Add(company);
             }
 
             return companies;
+        }
+
+        private void SetUpCompaniesTree()
+        {
+            m_treeModel = new Aga.Controls.Tree.TreeModel();
+            m_tvCompanies.Model = m_treeModel;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            m_selectAllItem = menu.Items.Add("Select all", null, delegate { SelectAllCompanies(true); });
+            m_selectNoneItem = menu.Items.Add("Select none", null, delegate { SelectAllCompanies(false); });
+            menu.Items.Add("Invert selection", null, delegate { InvertSelectedCompanies(); });
+            menu.Opening += OnCompaniesMenuOpening;
+
+            m_tvCompanies.ContextMenuStrip = menu;
+            // The tree does not own its context menu, so it has to be released explicitly.
+            m_tvCompanies.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void OnCompaniesMenuOpening(object sender, CancelEventArgs e)
+        {
+            int total = m_treeModel.Nodes.Count;
+            int selected = GetListOfCompaniesToTransferFromView().Count;
+
+            m_selectAllItem.Enabled = selected < total;
+            m_selectNoneItem.Enabled = selected > 0;
+            e.Cancel = total == 0;
+        }
+
+        private void SelectAllCompanies(bool selected)
+        {
+            foreach (Classes.View.CompanyNode company in m_treeModel.Nodes)
+            {
+                company.Selected = selected;
+            }
+            // The nodes are changed behind the check boxes, so the rows must be repainted.
+            m_tvCompanies.Invalidate();
+        }
+
+        private void InvertSelectedCompanies()
+        {
+            foreach (Classes.View.CompanyNode company in m_treeModel.Nodes)
+            {
+                company.Selected = !company.Selected;
+            }
+            m_tvCompanies.Invalidate();
         }
 
 
